When the unit argument holds a value other than unit_SI or unit_US, the dependency leaves the label as it was, so the text shown depends on whichever unit was selected before. Device models should be able to choose, per dependency, which of the two unit systems supplies the text in that situation. Without such a choice, the label must keep behaving as it does today.

The switch works directly on the unit value, and its default branch returns at once. For unit_SI and unit_US the label follows the unit, but for anything else it follows history. The header comment says so openly: the previous text stays. That is defensible as a neutral choice, but the label can end up naming a reference temperature that belongs to a unit no longer selected, and a device model has no way to ask for anything better.

Two runs show it. Suppose the argument is unit_US, so the label carries the TXT_DDM_68F text, and then changes to a value outside the two. Today the default branch returns and the label still shows the TXT_DDM_68F text. Start from unit_SI instead, and the same final value leaves the TXT_DDM_20C text. With the fallback set to unit_SI, both sequences end on the TXT_DDM_20C text, because the unlisted value is replaced by unit_SI before the switch sees it. With no fallback set, both end exactly where they do now.

I want this to be an opt-in setting on the dependency, not a new fixed rule. Sending every unlisted value to the SI text would be shorter, but it would change labels for device models that may rely on the text staying put. A second dependency argument is another route, but the header describes a single argument, and every place that sets up this dependency would probably have to supply the extra one. A nullable property of the existing EN_Units_List.Items type avoids both problems: null is its natural default and means what happens today, and no new names for the unit systems are needed.

The substitution belongs ahead of the switch, not inside the default branch. Resolving the unit first means the existing cases keep sole charge of building and applying the texts, so no resource key is repeated. It also settles the awkward configuration where the fallback is itself neither unit_SI nor unit_US: the resolved value lands in the default branch and the label is left alone, with no loop or exception. A listed unit must always win over the fallback, so the condition tests both known values before replacing anything. The argument check is untouched, and the value is still read through the same cast. The header comment and the remark in the default branch both need to mention the new possibility, since they would otherwise be wrong once a fallback is set.

A test should pin down four things: an unlisted value with no fallback keeps the earlier text; the same value with unit_SI or unit_US as fallback gives that system's text whatever was shown before; unit_US with a unit_SI fallback still gives the US text; and a fallback outside the two leaves the label unchanged. How a device model assigns the property when it creates the dependency still has to be checked.

@@ -2,7 +2,8 @@
  * Replaces the target's label with a localized string chosen by a unit-system argument. For
  * unit_SI, the text comes from resource key TXT_DDM_20C, and for unit_US from TXT_DDM_68F, both in
  * DeviceModelResources. Any other unit value returns without touching the label, so the previous
- * text stays. The single argument is checked before its value is read.
+ * text stays, unless FallbackUnit names the unit system whose text is to be used instead. The
+ * single argument is checked before its value is read.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.Logging;
@@ -28,6 +29,16 @@
     ///
     /// </summary>
     public class P_DP_DRSSL_DynamicLabel: DeviceAttributeDependency {
+
+        #region Options
+
+        /// <summary>
+        /// Unit system whose text is applied when the unit argument is neither unit_SI nor unit_US.
+        /// Null, the default, leaves the current label unchanged for such values.
+        /// </summary>
+        public EN_Units_List.Items? FallbackUnit { get; set; }
+
+        #endregion
 
         #region Dependency implementation
 
@@ -59,11 +70,22 @@
 
             FormatLabel fmt = new FormatLabel();
             Log.Debug(this, "P_DP_DRSSL / DynamicLabel");
+            EN_Units_List.Items unit = (EN_Units_List.Items)(BV_PHYSU_UN.Value);
+
+            // A listed unit always wins; the fallback only stands in for unlisted values.
+            if (FallbackUnit.HasValue
+                && unit != EN_Units_List.Items.unit_SI
+                && unit != EN_Units_List.Items.unit_US)
+            {
+                unit = FallbackUnit.Value;
+            }
+
             // The default label appears first, but C# switch matching goes by value and not by
             // order, so unit_SI and unit_US still reach their own cases.
-            switch ((EN_Units_List.Items)(BV_PHYSU_UN.Value))  
-                {        
-                  // Unlisted unit values leave the current label unchanged.
+            switch (unit)
+                {
+                  // Unlisted unit values leave the current label unchanged when no fallback is
+                  // set, or when the fallback is itself an unlisted value.
                   default:
                      return;
 
